Make the colour picker report the user's choice to its host. Today the selected entry binds one-way unless the host remembers to name a mode, and nothing announces that it changed, so a plain binding never receives the pick.

An ordinary binding on SelectedColor should carry the choice back to its source. Hosts should also be able to handle a bubbling SelectedColorChanged event, giving the old and new entries, for every change whether made by the user or the host. Derived controls should be able to react too. Hosts with a read-only source will have to ask for a one-way binding.

The purpose of this control is to let someone choose one entry from a list, yet the choice is the thing it is worst at handing back. SelectedColorProperty is registered with only a name, a value type and an owner type. With no metadata, WPF gives a binding on it the one-way default, and the comment in the getter admits as much: a parent needs Mode=TwoWay to receive the user's choice. There is also no change callback, so the control itself never learns that the entry moved.

The one-way default is worse than a missed update. When a local value is written to a property that holds a one-way binding, that value replaces the binding. The picker's own markup probably pushes the chosen entry into SelectedColor in just that way, which I should confirm in the companion XAML. If it does, a host that forgets the mode loses the user's pick and also stops feeding later values into the picker, with no error to point at.

I want to fix this at the registration. Giving SelectedColorProperty a FrameworkPropertyMetadata with BindsTwoWayByDefault changes what an unqualified binding means, and a host that already writes Mode=TwoWay gets what it has now. The default value stays null, because I pass null explicitly as the metadata default. The title and the collection are inputs only, so nothing about their registration needs to move.

Binding alone does not serve a host that works in code-behind or wants to act at the moment of change, such as applying the colour to a selection. For that I add a routed event, SelectedColorChanged, with a bubbling strategy so that a toolbar or panel holding several pickers can attach one handler. The framework's RoutedPropertyChangedEventArgs already carries an old and a new value with a type parameter, so handlers get IMenuItem values without casting and I need no argument class of my own.

The tempting shortcut is to raise the event from the SelectedColor setter, but that would be wrong. The wrapper only forwards to SetValue, and bindings, styles and XAML reach the property store without passing through it, so most real changes would go unannounced. The property-changed callback in the metadata runs for a change to the effective value by any of those routes, so the event has to start there. The callback is static, so it casts the sender to ColorPickerControl and calls a protected virtual method, which also gives a derived control a place to react before or after the event goes out.

Take a host whose view model holds entry A, bound with a plain {Binding Accent}, and a user who picks entry B. Under the present registration SelectedColor becomes B, Accent remains A, and nobody is told. Under the new one SelectedColor becomes B, B is written back to Accent, and SelectedColorChanged arrives with OldValue A and NewValue B. If code then assigns B again, the effective value has not changed and no second event follows.

Null needs to stay legal at both ends. Before any value arrives the property is null, so the first assignment of A raises the event with OldValue null, and clearing the selection raises it with NewValue null. Casting null to IMenuItem is harmless, so the callback needs no special case. It also means the event fires when the host supplies the initial entry, not only on a click, and the summary on the event should say that either side can cause it.

One group of hosts will notice the new default in an unwelcome way: a binding with no mode whose source property has no setter. WPF rejects a two-way binding to a read-only property, so such a host must write Mode=OneWay. I accept that because a picker whose result goes nowhere is rarely intended, but the getter comment should spell it out, and existing uses of the control still have to be checked for it. The header comment also becomes false where it says that no property has metadata or a callback, so it needs rewriting along with the class summary.

Tests should run on an STA thread. One should bind SelectedColor without a mode to a settable source, set the property on the control, and assert that the source holds the new entry. Others should pin the event's old and new values for null to A, A to B and B to null, assert that reassigning the same instance stays silent, and check that a handler attached on a parent panel receives the event. A last one should cover an explicit one-way binding to a getter-only source, which must still load.

@@ -2,14 +2,17 @@
  * Defines a WPF user control for choosing one item from a list of colour entries. It exposes three
  * dependency properties: a title string, a collection of selectable entries and the selected
  * entry. Each property wrapper only forwards to GetValue or SetValue, so values set by bindings,
- * styles or XAML reach the control through the same store. The properties are registered without
- * metadata, so each defaults to null and raises no change callback.
+ * styles or XAML reach the control through the same store. Every property defaults to null. The
+ * title and the collection are registered without metadata and raise no change callback. The
+ * selected entry binds two-way by default, and each change to it raises the bubbling routed event
+ * SelectedColorChanged, whichever route the new value arrived by.
  */
 namespace Galsanex.Wpf.Views {
     
     
     /// <summary>
-    /// ColorPickerControl
+    /// Lets the user choose one colour entry from a list. The choice is held by SelectedColor and
+    /// announced by SelectedColorChanged.
     /// </summary>
     public partial class ColorPickerControl : System.Windows.Controls.UserControl {
         
@@ -54,20 +57,52 @@
         /// <summary>
         /// SelectedColor Dependency Property
         /// </summary>
-        public static readonly System.Windows.DependencyProperty SelectedColorProperty = System.Windows.DependencyProperty.Register("SelectedColor", typeof(Galsanex.ViewModel.IMenuItem), typeof(ColorPickerControl));
+        public static readonly System.Windows.DependencyProperty SelectedColorProperty = System.Windows.DependencyProperty.Register("SelectedColor", typeof(Galsanex.ViewModel.IMenuItem), typeof(ColorPickerControl), new System.Windows.FrameworkPropertyMetadata(null, System.Windows.FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new System.Windows.PropertyChangedCallback(HandleSelectedColorChanged)));
+        
+        /// <summary>
+        /// SelectedColorChanged Routed Event
+        /// </summary>
+        public static readonly System.Windows.RoutedEvent SelectedColorChangedEvent = System.Windows.EventManager.RegisterRoutedEvent("SelectedColorChanged", System.Windows.RoutingStrategy.Bubble, typeof(System.Windows.RoutedPropertyChangedEventHandler<Galsanex.ViewModel.IMenuItem>), typeof(ColorPickerControl));
         
         /// <summary>
         /// Gets or sets the SelectedColor property.
         /// </summary>
         public Galsanex.ViewModel.IMenuItem SelectedColor {
             get {
-                // With no metadata, bindings to this property are one-way by default, so a parent
-                // binding needs Mode=TwoWay to receive the user's choice.
+                // Bindings to this property are two-way by default, so a parent binding receives
+                // the user's choice without naming a mode. A parent whose source property has no
+                // setter must ask for Mode=OneWay.
                 return ((Galsanex.ViewModel.IMenuItem)(this.GetValue(SelectedColorProperty)));
             }
             set {
                 this.SetValue(SelectedColorProperty, value);
             }
+        }
+        
+        /// <summary>
+        /// Occurs when SelectedColor changes, whether the user or the host changed it.
+        /// </summary>
+        public event System.Windows.RoutedPropertyChangedEventHandler<Galsanex.ViewModel.IMenuItem> SelectedColorChanged {
+            add {
+                this.AddHandler(SelectedColorChangedEvent, value);
+            }
+            remove {
+                this.RemoveHandler(SelectedColorChangedEvent, value);
+            }
+        }
+        
+        private static void HandleSelectedColorChanged(System.Windows.DependencyObject sender, System.Windows.DependencyPropertyChangedEventArgs e) {
+            // Bindings and styles bypass the property setter, so the event has to start here.
+            // Either value is null when there was, or now is, no selection.
+            ((ColorPickerControl)(sender)).OnSelectedColorChanged(((Galsanex.ViewModel.IMenuItem)(e.OldValue)), ((Galsanex.ViewModel.IMenuItem)(e.NewValue)));
+        }
+        
+        /// <summary>
+        /// Raises the SelectedColorChanged event. An override should call the base method, or
+        /// handlers are not notified.
+        /// </summary>
+        protected virtual void OnSelectedColorChanged(Galsanex.ViewModel.IMenuItem oldValue, Galsanex.ViewModel.IMenuItem newValue) {
+            this.RaiseEvent(new System.Windows.RoutedPropertyChangedEventArgs<Galsanex.ViewModel.IMenuItem>(oldValue, newValue, SelectedColorChangedEvent));
         }
         
         public ColorPickerControl() {
